Tapping a PvP stage button gives no feedback while the ranking loads. The button plays its short scale animation, then three server requests run one after another before the ranking window opens. During that wait the button looks exactly as before. It also accepts a new tap as soon as the animation has ended, so an impatient player can start a second load and open the ranking window twice.

While the ranking data loads, the button should look visibly inactive and ignore taps. It should return to its normal look once loading ends, even if the button is hidden part-way through.

The button's click handling has two stages. OnClick plays the TweenScale unless the tween is still enabled. OnTweenFinished then starts the OpenRanking coroutine. That coroutine stores the stage index and enemy id in SIINFO, then yields on show_pvp_my_info, show_pvp_ranking_info and show_pvp_enemy_team in turn. Only after all three does it call SIUI.Instance.OpenUI for the ranking window. The only guard against repeated taps is the check on tsButton.enabled, and the comment above it says that this drops clicks during the animation.

The gap is what happens after the animation. The tween disables itself when it finishes, and that is also the moment OpenRanking starts. From then until the window opens, tsButton.enabled is false, so OnClick accepts a new tap. That tap replays the tween, fires OnTweenFinished again, and starts a second OpenRanking running alongside the first. Three network round trips are not instant, so this window is real. The result is duplicate requests and two calls to OpenUI for the same window. Nothing on screen tells the player that the first tap was taken, which makes the second tap more likely.

I want one visible state for "loading": the building sprite, the owner picture and the name label are dimmed, and taps are refused. This stays in place from the start of OpenRanking until just before the window opens. A plain bool, isOpening, carries the state. OnClick returns early when it is set, next to the existing tween check, and the comment there gets a second line explaining why.

For the visual part I multiply each widget's colour by a tint rather than setting a fixed grey. The building sprite, the UITexture and the UILabel may each have their own colour from the prefab. Multiplying keeps their relative look and only darkens it. The tint is a public busyColor that defaults to (0.5, 0.5, 0.5, 1), so it can be tuned in the inspector per scene. Its alpha of 1 means the dimmed widgets keep their own alpha. The original colours are read in Awake, right after the widgets are found with GetComponent and GetComponentInChildren. That is the earliest point where the references exist.

A small private SetBusy(bool) does the work: it sets isOpening and puts either the dimmed or the stored colour on all three widgets. One method keeps the three colour writes and the flag in step. Every caller then gets the same behaviour, whether it is OpenRanking or the reset path described below.

Inside OpenRanking, SetBusy(true) is the first statement, before the two SIINFO assignments. The dimming then shows on the same frame the tween ends. SetBusy(false) goes after the third yield and before OpenUI. I restore before opening rather than after so the button is already normal when the window closes again. Restoring earlier, for example after the first request, would reopen the door to double taps, which is the point of the change.

A coroutine can stop without reaching its end. If the GameObject is deactivated while OpenRanking is suspended on a request, Unity stops the coroutine, and SetBusy(false) would never run. The button would then stay grey and deaf to taps once it is shown again. An OnDisable that calls SetBusy(false) when isOpening is set covers this. If only the component is disabled, the coroutine keeps running, reaches its own SetBusy(false), and restores colours that are already restored. That is harmless. OnDisable only runs after the object has been enabled, so it cannot run before Awake has captured the colours.

One alternative the code suggests is to keep the tween enabled for the whole load, since OnClick already checks tsButton.enabled. That would mean fighting the tween's own finish handling, and it would still give no visual cue. Another is to switch off the button's collider so NGUI never delivers the click. I prefer the flag: the file does not touch colliders anywhere, and a missing collider would need special handling. A third option is to put a loading text in the name label. Restoring it cleanly is awkward, because SetEnemy may rewrite labelUserName.text while loading is in progress. A restore would then either overwrite the new name or need extra bookkeeping. Dimming the colour leaves the text alone, so SetEnemy keeps working unchanged.

Here is an example with the present lines. The player taps a stage with stageIndex 2. The tween plays and finishes, and OpenRanking starts. If the player taps again while show_pvp_ranking_info is outstanding, tsButton.enabled is false and the tap is accepted. A second OpenRanking starts, and in the end OpenUI is called twice. With the new lines, the first OpenRanking sets isOpening and the building turns from, say, white (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). The second tap returns early in OnClick. After show_pvp_enemy_team completes, the colour goes back to (1, 1, 1, 1) and OpenUI is called once.

The other path is a tap during the animation itself. It behaves as before: tsButton.enabled is true, so the tap is dropped, and isOpening is still false. Nothing in SetStatus, SetBuilding or SetEnemy changes. The building sprite name, the profile texture and the label text follow the same rules as today. If the map refreshes a button while it is dimmed, the new sprite or text simply shows in the dimmed colour until loading ends.

Callers are unaffected. PvpMapManager finds the buttons with FindObjectsOfType and, probably, calls SetStatus and SetEnemy on them. Those public methods keep their signatures, and the new members are either private or an additional public field. The only public addition is busyColor, which has a default, so existing prefabs behave sensibly without being edited.

One interaction still has to be checked. If a UIButton or UIButtonColor component sits on the same object, it tweens the widget colour on hover and press. It could then overwrite the dimmed colour, or capture the dimmed colour as its default. The file only fetches UISprite, TweenScale, UITexture and UILabel, so probably no such component is present. It is still worth confirming on the prefab.

The class header comment describes the click flow, so it gets a sentence saying the button is dimmed and ignores clicks while the data loads, and looks normal again before the window opens. The OpenRanking summary changes the same way. The OnClick comment now covers both reasons a click is dropped. The Awake comment stays true as it is.

A test should pin down four things. Tapping after the tween has finished but before the requests complete starts no second OpenRanking. The three widgets show their stored colour multiplied by busyColor while loading, and exactly their stored colour afterwards. Deactivating the GameObject mid-load leaves isOpening false and the colours restored when it is reactivated. A full, undisturbed tap still ends with a single OpenUI call for PvpRankingUI.

@@ -2,7 +2,8 @@
  * A button for one PvP stage that shows a building for the player's grade there and the name and
  * picture of whoever holds it. SetStatus must run before SetEnemy, because SetEnemy reads the win
  * flag that SetStatus stores. A click plays a scale tween, and OnTweenFinished fetches ranking
- * data and opens the ranking window.
+ * data and opens the ranking window. While that data loads the button is dimmed and further
+ * clicks are ignored, and it gets its normal look back before the window opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 	public UILabel labelUserName;
 	
 	/// <summary>
+	/// Multiplied into the colours of the building, the picture and the name while the ranking
+	/// data loads. Grey by default, so the button looks pressed and inactive until the window opens.
+	/// </summary>
+	public Color busyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	// True from the moment the ranking requests start until the window is opened.
+	bool isOpening = false;
+	
+	// The colours the widgets had in Awake, put back when loading ends.
+	Color buildingColor = Color.white;
+	Color profileColor = Color.white;
+	Color labelColor = Color.white;
+	
+	/// <summary>
 	/// Finds the widgets on this object and its children at runtime, overwriting any set in the
 	/// inspector. The blank 60 by 60 texture is replaced when SetEnemy loads a picture.
 	/// </summary>
@@ -52,16 +67,31 @@
 		ownerProfile = gameObject.GetComponentInChildren<UITexture>();
 		labelUserName = gameObject.GetComponentInChildren<UILabel>();
 		profileTexture = new Texture2D(60, 60);
+		
+		buildingColor = spriteBuilding.color;
+		profileColor = ownerProfile.color;
+		labelColor = labelUserName.color;
 	}
 	
 	void Start()
 	{
 	}
 	
+	/// <summary>
+	/// If the object is switched off while the ranking data loads, the coroutine stops with it,
+	/// so the busy look is undone here and the button works again when it is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isOpening)
+			SetBusy(false);
+	}
+	
 	void OnClick()
 	{
 		// The tween disables itself when it finishes, so a click during the animation is dropped.
-		if (tsButton.enabled)
+		// A click while the ranking data loads is dropped too, so only one load runs at a time.
+		if (tsButton.enabled || isOpening)
 			return;
 		tsButton.ResetToBeginning();
 		tsButton.PlayForward();
@@ -78,21 +108,35 @@
 	
 	/// <summary>
 	/// The stage and enemy are stored globally before the requests, so later screens can read them.
-	/// The three requests run one after another, each awaited, and the window opens only after the
-	/// last.
+	/// The button is dimmed while the three requests run one after another, each awaited, and it
+	/// gets its normal look back just before the window opens after the last.
 	/// </summary>
 	IEnumerator OpenRanking()
 	{
+		SetBusy(true);
 		SIINFO.Instance.CurrentPvpStageIndex = stageIndex;
 		SIINFO.Instance.CurrentPvpEnemyID = enemyID;
 		yield return StartCoroutine(SINETCMD.Instance.show_pvp_my_info(null, SIINFO.Instance.UserInfo.id, stageIndex));
 		yield return StartCoroutine(SINETCMD.Instance.show_pvp_ranking_info(null));
 		yield return StartCoroutine(SINETCMD.Instance.show_pvp_enemy_team(null, enemyID));
+		SetBusy(false);
 		SIUI.Instance.OpenUI(SIUI.EOpenUIType.PvpRankingUI, -1, -1, true);
 	}
 	
 	void Update()
 	{
+	}
+	
+	/// <summary>
+	/// Dims the building, the picture and the name by busyColor while the ranking data loads,
+	/// so the player sees the press was taken. Passing false puts back the colours from Awake.
+	/// </summary>
+	void SetBusy(bool busy)
+	{
+		isOpening = busy;
+		spriteBuilding.color = busy ? buildingColor * busyColor : buildingColor;
+		ownerProfile.color = busy ? profileColor * busyColor : profileColor;
+		labelUserName.color = busy ? labelColor * busyColor : labelColor;
 	}
 	
 	/// <summary>
